When MB960 or M44C5 is given the same time as Init, the marker it asks for never stays visible: Init's own hide keys land slightly later and switch it off again. A marker requested at, before or just after the moment of Init should show as soon as the initial hiding is over, within 0.02 of Init's time. Requests for later times must keep their exact timing.

Init creates the effects at the time it is given and puts the parent, move and disable keys at time+0.01, so that each lands strictly after the creation. MB960 and M44C5 use the caller's time as it stands for their visibility keys. The keys are timed, so what probably counts is where a key falls on the timeline and not which method was called first. A show key at Init's own time therefore comes before the hide key that Init has already placed, and the hide wins.

Take Init at 5 followed by MB960 at 5. Today the end effect is enabled at 5 and disabled at 5.01, so it is visible for a hundredth and then gone until something else enables it. M44C5 at 5 fails the same way: both start effects are shown at 5 and hidden at 5.01, the instant at which tweens 1 and 2 begin on the first actor. With the new behaviour MB960 places its keys at 5.02, after the hide, and the end effect stays. M44C5 shows the start effects at 5.02 and plays its tweens at 5.03, which keeps its internal 0.01 gap. A call at 8 still gives keys at 8, and 8.01 for the tweens.

I want Init to remember the earliest moment that is safely behind its hide keys, and the two methods to raise an earlier time to it. Moving Init's disable keys back to the creation time looks simpler, but the comment there says they must land strictly after the creation, so that would trade one ordering problem for another. Adding a fixed offset inside MB960 and M44C5 would also work, but it would shift every call, including the ones that are correct today. Raising only the early times leaves the rest alone.

The bound is time+0.02, one more step of the size already in use, because a tie at time+0.01 would leave the outcome to how equal keys are ordered. A time equal to the bound passes through unchanged, and a time before Init is raised too, which is sensible since the effects do not exist yet. In M44C5 only the first argument is adjusted; time1 is handed to tween 2 as given. The summary above M44C5 states the visibility the wrong way round, so I correct it while describing the timing there.

AI_Hero holds the object in a public field, and neither signature changes, so callers compile as before. Any other method called at the very moment of Init places its own keys, and how those line up with the raised ones still has to be checked. A test should pin the key times for calls at Init's time, at exactly 0.02 after it and well after it, and confirm that the enable key follows Init's disable key.

@@ -27,6 +27,10 @@
         /// start effects are hidden.
         /// </summary>
         private DrawObj3D endActor;
+        /// <summary>
+        /// Earliest time at which a visibility key lands strictly after the hide keys Init adds.
+        /// </summary>
+        private float readyTime;
 
         public HeroSpotlight()
         {
@@ -35,6 +39,8 @@
         public void Init(AI_Hero hero, float time)
         {
             this.hero = hero;
+            // The hide keys below land at time+0.01, so effects can be shown from one step later.
+            this.readyTime = time + 0.02f;
 
             _otherActor = DrawActorFactory.CreateObj3D(this.hero.Node, time, Obj3DType.FE70, 1f); //加载第一个效果
             // The parent, move and disable keys go at time+0.01 so each one lands strictly after
@@ -88,8 +94,23 @@
             this.hero.Node.WorldActor.AddDisableInstance(time + 0.01f, this.endActor.ActorID);
         }
 
+        /// <summary>
+        /// Raises a time that would fall before or on Init's hide keys to the first moment after
+        /// them. Without this the hide keys would undo the requested visibility. Later times are
+        /// returned unchanged.
+        /// </summary>
+        private float AfterInitialHide(float time)
+        {
+            if (time < this.readyTime)
+            {
+                return this.readyTime;
+            }
+            return time;
+        }
+
         public void MB960(float time)
         {
+            time = this.AfterInitialHide(time);
             // At the same instant this adds a cut key to the first actor, hides both start effects
             // and shows the end effect at zero offset.
             _otherActor.AddCutKeys(time);
@@ -99,11 +120,13 @@
         }
 
         /// <summary>
-        /// This is the reverse of MB960: the start effects are hidden and the end effect is shown.
+        /// This is the reverse of MB960: the start effects are shown and the end effect is hidden.
         /// It then issues two AddPlayTween calls on the first actor, the second carrying time1.
+        /// As in MB960, a time too close to Init is moved to just after the initial hide.
         /// </summary>
         public void M44C5(float time, float time1)
         {
+            time = this.AfterInitialHide(time);
             // Shows both start effects and hides the end effect at time. At time+0.01 it plays
             // tween 1 with -1, then tween 2 with time1, on the first actor.
             this.hero.Node.WorldActor.AddEnableInstance(time, _otherActor.ActorID, 0f, 0f, 0f);
